The topology scan test sends its request under a specific invoke id but never checks which id the answers come back with. A channel that replied under a wrong or empty id would still pass, although a real frame relies on that id to match answers to requests. The test should fail when any scan response, interim or final, carries an id other than the requested one.

The test calls ScanRequest with the id "scan1" and the protocol "LeStdProtocol", then polls frame.Responses until a response marked resultState="final" turns up. The frame's OnScanResponse receives both an invokeId and the response text, but it only does Responses.Add(response) and drops the id. By the time the polling loop sees an answer, nothing is left to show which request it belongs to. The id is the only thing in that callback that ties an answer to its request, so a frame with more than one scan open would depend on it.

The effect shows with a concrete callback. If the DTM calls OnScanResponse("scan7", xml) and the xml contains resultState="final", the present loop sets final to that xml, and Assert.NotNull passes as though everything were right. With the id kept and compared, the same callback stops the test at an equality check that expects "scan1" and reports "scan7". A callback with "scan1" and the same xml sets final exactly as it does now, and the checks after the loop see the same text.

I keep the ids in a queue of their own inside the frame, next to OnScanResponse, and leave Responses as it is. Turning Responses into a collection of pairs would also work, but it would change the element type and every read of it for the sake of a single comparison. Asserting inside OnScanResponse looks shorter, but the exception would then be thrown into the DTM's own calling code, which might swallow it or run on another thread. Comparing in the polling loop puts the failure in the test body, where the other assertions already are.

Order matters in the callback. The id has to go in before the response, so that a response taken by the loop always finds an id waiting, even if the DTM probably signals from a worker thread. If two callbacks ever overlapped, an id could be paired with the neighbouring response, but that does no harm here: every id must equal the one requested, so a single wrong one is caught whichever response it is matched with. A null id can be queued as well and simply fails the comparison.

The check covers interim responses as well as the final one, because an interim answer under a foreign id is just as wrong. Interim text is otherwise still passed over, and the loop keeps its 50 ms take and its 20000 ms limit. I also hold the id in one constant used for both the request and the comparison, so the two cannot drift apart. I expect the DTM to echo the id it is given, since the callback has a parameter for it, but that still has to be confirmed by running the test against the real channel.

@@ -44,7 +44,18 @@
             public object GetDtmForSystemTag(string systemTag) { return null; }
             public bool ReleaseDtmForSystemTag(string systemTag) { return false; }
             public string GetDtmInfoList() { return string.Empty; }
-            public void OnScanResponse(string invokeId, string response) { Responses.Add(response); }
+
+            /// <summary>
+            /// The invoke ids that came with the scan responses, in order of arrival. Each id is
+            /// queued before its response, so whoever takes a response finds an id waiting here.
+            /// </summary>
+            public readonly ConcurrentQueue<string> InvokeIds = new ConcurrentQueue<string>();
+
+            public void OnScanResponse(string invokeId, string response)
+            {
+                InvokeIds.Enqueue(invokeId);
+                Responses.Add(response);
+            }
         }
 
         /// <summary>
@@ -78,18 +89,27 @@
                             ok.PerformClick();
                     };
                     accept.Start();
-                    Assert.True(channel.ScanRequest("scan1", "LeStdProtocol"));
+                    const string requestedId = "scan1";
+                    Assert.True(channel.ScanRequest(requestedId, "LeStdProtocol"));
 
                     string final = null;
                     Stopwatch watch = Stopwatch.StartNew();
-                    // Responses not marked resultState="final" are skipped. DoEvents keeps the
-                    // timer and dialog running while the loop waits, up to 20 s in total.
+                    // Every response, interim or final, must carry the invoke id of the request.
+                    // Apart from that, responses not marked resultState="final" are skipped.
+                    // DoEvents keeps the timer and dialog running while the loop waits, up to
+                    // 20 s in total.
                     while (final == null && watch.ElapsedMilliseconds < 20000)
                     {
                         Application.DoEvents();
                         string response;
-                        if (frame.Responses.TryTake(out response, 50) && response.Contains("resultState=\"final\""))
-                            final = response;
+                        if (frame.Responses.TryTake(out response, 50))
+                        {
+                            string answeredId;
+                            Assert.True(frame.InvokeIds.TryDequeue(out answeredId));
+                            Assert.Equal(requestedId, answeredId);
+                            if (response.Contains("resultState=\"final\""))
+                                final = response;
+                        }
                     }
                     Assert.NotNull(final);
                     Assert.Contains("<IdDeviceTag ident:value=\"00A0B1C6\"", final);
